IOrder is documented as a read view, yet anyone holding one can rewrite its contingent trigger settings. It is also all or nothing: code that only needs volumes, or only needs charges, must depend on the whole order, and a stand-in for it has to supply everything.

Let code depend on just the aspect of an order it uses, or on the complete order with no way to change it. IOrder must keep its name, members, types and settable trigger properties, so existing implementers and callers compile as before. It is acceptable that most members become inherited instead of being declared on IOrder directly.

The summary on IOrder calls it a read view and then immediately makes an exception: the OTO trigger members can be set. That exception is the weak point. ContingentOrderFlag, TriggerType, OrderIdTriggeredBy, IsFirstOrderInOta and TriggerTime all have setters, so every consumer that receives an IOrder for display or calculation also receives the right to change how a contingent order fires. Nothing in the type distinguishes a reader from a writer.

The second weakness is breadth. Identity, instrument and price, volume, dates, protective levels, labels, charges, execution options, order links and triggers all sit in one interface under a single Properties region. A method that works out how much of an order is filled needs two numbers, but its signature claims it needs the magic number and the rebate currency too.

I want to solve both with the same move: give each concern its own small interface, gather them into a complete read-only order, and let IOrder extend that with the setters. The members already sit mostly in the right groups, so the boundaries fall naturally between existing neighbours, for example after ParentOrderId, after TradePrice and after Magic.

The main constraint is the class Order, which implements IOrder and has to compile untouched. That rules out adding any member with a new name to the contract, since Order would then have to supply it. Default interface implementations would avoid that, but they depend on the language version and the runtime, and I have no grounds to assume either. Regrouping existing members adds no such obligation: a public property on Order satisfies the requirement whichever interface declares it.

The trigger members need more care than the others, because they must be read-only in one view and settable in another. IOrderTrigger declares them with getters only, and IOrder redeclares the five with new and both accessors. One public property with a getter and a setter on the implementing class satisfies both declarations at once. Through an IOrder reference the redeclared property hides the inherited one, so reads and assignments bind to the settable version without ambiguity.

The alternative is to leave the trigger members only on IOrder and keep them out of the read-only view. That is simpler, but then a screen that merely shows TriggerTime would have to ask for the writable type again, which defeats the purpose. Another alternative is to drop the setters from IOrder altogether, but that breaks any caller that assigns them, and there probably are some, given that the summary singles them out as settable.

Three members are currently in awkward company. Expired, IsPending and IsPosition sit between Swap and the reduced commission flags. Expired is a date, so it belongs with Created, Modified and Filled. IsPending and IsPosition say what kind of thing the instance is, so they belong beside Type and Status. Once they move, Commission, AgentCommision and Swap are directly followed by the two reduced commission flags, and all five form a sensible charges interface. The misspelling in AgentCommision stays, because it is part of the public name.

Some groupings are judgement calls. Rebate and RebateCurrency could count as charges, but the existing comment documents them together with Slippage as things that apply only to advanced execution, so I leave them with ImmediateOrCancel and MarketWithSlippage. StopLoss and TakeProfit go with Profit, Margin and AveragePrice, as protection and result are usually looked at together.

Take an order with InitialAmount 100000 and RemainingAmount 40000. A helper that returns the filled 60000 has to accept IOrder today, and a test for it needs an object implementing that entire interface. With the split, the helper can accept IOrderVolume, and the test object supplies Amount, RemainingAmount, InitialAmount, TradeAmount and TradePrice. The result is 60000 either way; only the size of the dependency differs.

Now take a display routine that contains order.TriggerTime = null by mistake. With an IOrder parameter this compiles today and clears the trigger time on the shared object. If the routine takes IReadOnlyOrder instead, the same statement is a compile error because that property has no setter. With an IOrder parameter it still compiles and still clears the value, so code that legitimately edits triggers is unaffected. This is a compile-time promise only: someone can still cast the object back to IOrder.

There are two places where the move can be noticed. First, an explicit implementation written as IOrder.OrderId would no longer compile, because that member is now declared on IOrderIdentity. Order most likely uses ordinary public properties, but this still has to be checked by building the solution. Second, reflection over typeof(IOrder) returns only members declared on the interface itself, which would now be the five trigger properties. Anything that builds columns or mappings from the interface type, not from the object, would have to walk the inherited interfaces as well. Assemblies compiled against the old shape should be rebuilt together with this one.

Comments have to follow the structure. The summary calling IOrder a read view moves to the complete read-only interface, where it is now true, and IOrder gets a summary that says what it adds. The note that the trigger members are needed for if-touch orders stays next to them, without the doubled comment slashes. The region markers go, since one region cannot sensibly wrap twelve interfaces, and the heading about advanced order types becomes the summary of the execution interface.

A test should pin down the contract and not any arithmetic. Setting TriggerType and TriggerTime on an Order through IOrder and reading them back through IReadOnlyOrder and IOrderTrigger should give the same values, which proves that both declarations reach one property. A reflection check that no property on IReadOnlyOrder or the interfaces it inherits has a setter would stop a writable member slipping in later.

I do not intend to change any consumer signatures here. Existing code keeps asking for IOrder and gets the same members with the same types, and narrowing individual parameters can follow wherever it pays off. What matters first is that the narrower types exist and that IOrder converts to each of them implicitly, so a caller holding an IOrder never needs a cast.

@@ -3,13 +3,10 @@
 namespace ZalraVo.Terminal.Common.BusinessObjects
 {
     /// <summary>
-    /// Read view of an order, pending order or position; the OTO trigger members are the only
-    /// settable ones.
-    /// </summary>
-    public interface IOrder
-    {
-        #region Properties
-
+    /// Ids by which an order is known.
+    /// </summary>
+    public interface IOrderIdentity
+    {
         /// <summary>
         /// Unique order id.
         /// </summary>
@@ -23,7 +20,13 @@
         /// Null when the order has no parent order.
         /// </summary>
         long? ParentOrderId { get; }
-
+    }
+
+    /// <summary>
+    /// What is traded, at which price, and what kind of order it is.
+    /// </summary>
+    public interface IOrderTerms
+    {
         /// <summary>
         /// Gets the symbol.
         /// </summary>
@@ -60,6 +63,21 @@
         /// </summary>
         OrderStatus Status { get; }
         /// <summary>
+        /// Indicates that instance is a pending order (like limit, stop or OCO).
+        /// </summary>
+        bool IsPending { get; }
+        /// <summary>
+        /// Indicates that instance is a trade or position.
+        /// </summary>
+        bool IsPosition { get; }
+    }
+
+    /// <summary>
+    /// Volume of an order and what has been traded of it.
+    /// </summary>
+    public interface IOrderVolume
+    {
+        /// <summary>
         /// Amount of volume in units.
         /// </summary>
         decimal Amount { get; }
@@ -83,7 +101,13 @@
         /// Null until a trade or fill is reported for the order.
         /// </summary>
         decimal? TradePrice { get; }
-
+    }
+
+    /// <summary>
+    /// Dates in the life of an order.
+    /// </summary>
+    public interface IOrderTimeline
+    {
         /// <summary>
         /// Date and time in UTC when order was created.
         /// </summary>
@@ -96,7 +120,17 @@
         /// Date and time in UTC when order was filled.
         /// </summary>
         DateTime? Filled { get; }
-
+        /// <summary>
+        /// Limit or Stop order expiration time.
+        /// </summary>
+        DateTime? Expired { get; }
+    }
+
+    /// <summary>
+    /// Protective levels, margin and result of an order.
+    /// </summary>
+    public interface IOrderRisk
+    {
         /// <summary>
         /// Gets the stop loss.
         /// </summary>
@@ -117,6 +151,13 @@
         /// Average price at which this order is executed. 
         /// </summary>
         decimal AveragePrice { get; }
+    }
+
+    /// <summary>
+    /// Marks put on an order by the user or a strategy.
+    /// </summary>
+    public interface IOrderLabels
+    {
         /// <summary>
         /// Gets current comment.
         /// </summary>
@@ -129,6 +170,13 @@
         /// Client order identifier(in retail accounts) or strategy identifier(in professional accounts).
         /// </summary>
         int Magic { get; }
+    }
+
+    /// <summary>
+    /// Commissions and swap charged on an order.
+    /// </summary>
+    public interface IOrderCharges
+    {
         /// <summary>
         /// Gets the commission.
         /// </summary>
@@ -142,20 +190,6 @@
         /// </summary>
         decimal? Swap { get; }
         /// <summary>
-        /// Limit or Stop order expiration time.
-        /// </summary>
-        DateTime? Expired { get; }
-        /// <summary>
-        /// Indicates that instance is a pending order (like limit, stop or OCO).
-        /// </summary>
-        bool IsPending { get; }
-        /// <summary>
-        /// Indicates that instance is a trade or position.
-        /// </summary>
-        bool IsPosition { get; }
-
-        //Advanced order types info
-        /// <summary>
         /// Indicates that reduced commission is charged upon position close.
         /// </summary>
         bool IsReducedCloseCommission { get; }
@@ -163,6 +197,13 @@
         /// Indicates that reduced commission is charged upon position open.
         /// </summary>
         bool IsReducedOpenCommission { get; }
+    }
+
+    /// <summary>
+    /// Execution options of advanced order types.
+    /// </summary>
+    public interface IOrderExecution
+    {
         /// <summary>
         /// Gets the maximum visible volume of iceberg limit order.
         /// </summary>
@@ -176,7 +217,13 @@
         decimal? Slippage { get; }
         decimal? Rebate { get; }
         string RebateCurrency { get; }
-
+    }
+
+    /// <summary>
+    /// Ties of an order to other orders.
+    /// </summary>
+    public interface IOrderLinks
+    {
         //One Cancels The Other order is available in professional accounts
         /// <summary>
         /// Type of order stack is OCO.
@@ -197,24 +244,52 @@
         /// Null when the order does not belong to a ladder.
         /// </summary>
         int? LadderId { get; }
-
+    }
+
+    /// <summary>
+    /// Read view of the OTO trigger of an order.
+    /// </summary>
+    public interface IOrderTrigger
+    {
         /// <summary>
         /// Marks the order as contingent; the OTO trigger members below describe how it fires.
         /// </summary>
-        bool ContingentOrderFlag { get; set; }
+        bool ContingentOrderFlag { get; }
 
         // Needed for if-touch orders type "one triggers the other"
-        ContingentOrderTriggerType? TriggerType { get; set; }
-
-        // // Needed for if-touch orders type "one triggers the other"
-        long? OrderIdTriggeredBy { get; set; }
-
-        // // Needed for if-touch orders type "one triggers the other"
-        bool IsFirstOrderInOta { get; set; }
+        ContingentOrderTriggerType? TriggerType { get; }
+        long? OrderIdTriggeredBy { get; }
+        bool IsFirstOrderInOta { get; }
+        DateTime? TriggerTime { get; }
+    }
+
+    /// <summary>
+    /// Complete read view of an order, pending order or position; nothing can be set through it.
+    /// </summary>
+    public interface IReadOnlyOrder :
+        IOrderIdentity, IOrderTerms, IOrderVolume, IOrderTimeline, IOrderRisk,
+        IOrderLabels, IOrderCharges, IOrderExecution, IOrderLinks, IOrderTrigger
+    {
+    }
+
+    /// <summary>
+    /// An order, pending order or position whose OTO trigger can be changed; all other members
+    /// are read-only. Code that only reads should ask for IReadOnlyOrder or one of its parts.
+    /// </summary>
+    public interface IOrder : IReadOnlyOrder
+    {
+        // The members below hide the read-only ones of IOrderTrigger to add the setters;
+        // one public property in the implementing class serves both.
+
+        /// <summary>
+        /// Marks the order as contingent; the OTO trigger members below describe how it fires.
+        /// </summary>
+        new bool ContingentOrderFlag { get; set; }
 
         // Needed for if-touch orders type "one triggers the other"
-        DateTime? TriggerTime { get; set; }
-
-        #endregion
+        new ContingentOrderTriggerType? TriggerType { get; set; }
+        new long? OrderIdTriggeredBy { get; set; }
+        new bool IsFirstOrderInOta { get; set; }
+        new DateTime? TriggerTime { get; set; }
     }
 }
